A QR scan wait should have exactly one outcome, but today every callback acts on the flow. If the service pushes the same valid message twice, the second one is handled again and the flow advances again. A connection error that arrives after a successful scan still shows a prompt and sends the user home. A wait window that lacks focus is also left open when a new wait begins. Once a wait has succeeded, failed or been left, nothing belonging to it should move the flow, and its window should not linger.

The node opens the callback connection in InitResource, passing OnMessage and OnError directly, and then shows the wait window. Neither handler knows which wait it serves or whether that wait is already decided. OnMessage decodes and checks whatever arrives, hands it to QrCodeDmn and lets the flow advance. OnError shows a prompt for any text other than "0". Nothing records that an outcome has been reached, so each callback behaves as though it were the first.

The timing makes this more than a theoretical concern. The comment in OnMessage says messages are raised off the UI thread and marshalled with a blocking Invoke. A second message can therefore be waiting for the dispatcher while the first is being handled. When its turn comes, the node may have finished its work, yet the message passes through the same path. Closing the connection does not help a callback that is already queued.

Take two identical messages with the right type, the right openId and code 0. Under the present lines the first is accepted and the flow advances; the second then reaches the same JSON parse, the same check and the same ParseScanQrcodeData call, and the flow is asked to advance again. The user could skip a step they never saw. With the new lines the first message clears the current wait before ParseScanQrcodeData, and the second finds that its wait is no longer current, so it is logged and dropped.

The error path has the mirror problem. Suppose a message is accepted and the connection then reports "timeout". Today OnError logs it and calls ShowPrompt with "连接微信回调服务失败：timeout", which also queues a request to go home, throwing away a scan that worked. Afterwards the text is still logged, but no prompt appears because the wait is over. If the same "timeout" comes while the wait is open, the user gets the same prompt as now.

A plain boolean would stop the second outcome within one wait, but it has a hole. If the node is initialised again, the flag has to be reset, and a callback left over from the previous connection would then look valid. I prefer an identity per wait: InitResource creates a fresh object, keeps it as the current wait and captures it in the two callbacks passed to ConnectWs. A late callback carries the old object and cannot match the new one.

The object has to be in place before ConnectWs is called, since a connection that fails immediately may report its error before that call returns. With the assignment first, such an error already finds its wait and still leads to a prompt. The field starts as null and returns to null when a wait ends. Every captured token is a real object, so a finished wait never matches by accident.

Where the wait ends matters as much as how. For a good message I end it right after IsDataRight passes and before the data goes to QrCodeDmn, so that nothing running during that handover can let another callback in. A message that IsDataRight rejects for a type or openId mismatch does not end the wait, because the class comment says those are only logged, and the right message may still follow. A failure that shows a prompt does end it, so I put that into ShowPrompt itself.

ShowPrompt must not refuse to run just because the wait is over. If the handover to QrCodeDmn throws, the wait has already been ended by the very message that failed, and the user still needs the prompt and the way home. So the check for a current wait sits at the entrance of the two callbacks, while ShowPrompt only clears the token and proceeds. That keeps the existing failure behaviour for the message that owns the outcome.

I want the token touched on the UI thread only, which avoids locks. OnMessage already does its work there. OnError does not marshal anything itself, and probably runs on a socket thread, so its check and its ShowPrompt call have to move onto DispatcherHelper.UIDispatcher. I use BeginInvoke there, because the error callback has no result to wait for and a blocking call would only hold up the connection. Logging stays outside that step, so late errors remain traceable.

Leaving the wait counts as an outcome too. The home callback given to QrCodeWaitWindow only calls OnGoHomeRequest today; it now ends the wait first, so a message already queued cannot push the flow forward after the user chose to leave. It still goes home unconditionally, which keeps the button working in every state. ClearResource ends the wait before closing the window and the connection, because the closing itself can raise a callback.

The window needs the same care. ShowWindow closes an earlier window only when IsActive is true, but in WPF that property means the window has focus, not that it is open. An unfocused window is therefore replaced in the field and left on screen, with a home callback that still works on this node. Dropping the IsActive condition closes it in both cases. ClearResource also sets the field to null, so a later ShowWindow does not find a window that was already closed.

A test should send two valid messages and expect one advance, and send an error after a valid message and expect no prompt. It should also send a mismatched message followed by a valid one and expect the advance, which guards against ending the wait too early. A callback held back from one InitResource and released after the next should do nothing. Finally, an exception from QrCodeDmn should still give one prompt and one trip home. How ConnectWs stores its callbacks still has to be checked, though lambdas should suit it as well as method names do.

@@ -4,7 +4,9 @@
  * is checked against the configured QrcodeDataType and the current user's openId, and then handed
  * to QrCodeDmn. The raw JSON is stored under "ScanBackData" and the flow advances. Parse errors,
  * empty data, nonzero codes and connection errors show a prompt and go home. Type or openId
- * mismatches are only logged. ClearResource closes both the window and the connection.
+ * mismatches are only logged. The first accepted message or prompted failure ends the wait, and
+ * callbacks that arrive after that no longer move the flow. ClearResource closes both the window
+ * and the connection.
  */
 using SyreTia.DataDefine.Entity.Diagnosis;
 using SyreTia.DataDefine.Entity.Drug;
@@ -51,6 +53,14 @@
         /// 显示用DataContext
         /// </summary>
         private QrcodeWaitDataContext dataContext = null;
+
+        /// <summary>
+        /// 当前扫码等待的标识，等待结束后为null
+        /// </summary>
+        // Each InitResource creates a new token and hands it to the callbacks of its connection.
+        // A callback whose token is not the current one belongs to a finished wait. The field is
+        // used on the UI thread only.
+        private object currentWait = null;
         #endregion
 
         #region 流程中决定分支流程的固定流程配置参数
@@ -113,30 +123,48 @@
         {
             base.InitResource();
 
+            // The token exists before the connection does, so a callback that fires at once
+            // already finds the wait it belongs to.
+            object wait = new object();
+            currentWait = wait;
+
             // The connection is opened before the window is shown. Messages arrive through
-            // OnMessage and failures through OnError.
-            HttpWebRevImp.Instance.ConnectWs(OnMessage, OnError, IsHaveMac);
+            // OnMessage and failures through OnError, each with the token of this wait.
+            HttpWebRevImp.Instance.ConnectWs(
+                (sender, args) => OnMessage(wait, args),
+                errorMsg => OnError(wait, errorMsg),
+                IsHaveMac);
             ShowWindow();
         }
 
         public override void ClearResource()
         {
+            // Closing can still raise callbacks, and they must not act on the flow any more.
+            currentWait = null;
+
             window?.Close();
+            window = null;
 
             HttpWebRevImp.Instance.Close();
         }
 
         private void ShowWindow()
         {
-            // An earlier window that is still active is closed before a new window and DataContext
+            // Any earlier window is closed, focused or not, before a new window and DataContext
             // replace it.
-            if (window != null && window.IsActive)
+            if (window != null)
             {
                 window.Close();
                 window = null;
             }
 
-            window = new QrCodeWaitWindow(() => this.OnGoHomeRequest());
+            // Going home from the window ends the wait as well, so a message that is already
+            // queued on the dispatcher cannot advance the flow afterwards.
+            window = new QrCodeWaitWindow(() =>
+            {
+                currentWait = null;
+                this.OnGoHomeRequest();
+            });
             dataContext = new QrcodeWaitDataContext();
             window.DataContext = dataContext;
             // The main window owns the wait window, so it stays above it.
@@ -159,7 +187,7 @@
             }
         }
 
-        private void OnMessage(object sender, MessageEventArgs args)
+        private void OnMessage(object wait, MessageEventArgs args)
         {
 
             // WebSocketSharp raises messages off the UI thread, so handling is marshalled to the
@@ -170,12 +198,23 @@
                   {
                       string wechatData = Encoding.UTF8.GetString(args.RawData);
                       PelveNo.Instance.WriteLog("QrcodeWait.cs, 回调信息:" + wechatData);
+
+                      // A repeated or late message must not advance the flow a second time.
+                      if (wait != currentWait)
+                      {
+                          PelveNo.Instance.WriteLog("QrcodeWait.cs, 扫码等待已结束，忽略回调信息");
+                          return;
+                      }
+
                       WeChatCallBackData<object> data = JsonDeal.JsonToObject<WeChatCallBackData<object>>(wechatData);
 
                       if (!IsDataRight(data))
                       {
                           return;
                       }
+
+                      // This message decides the wait, so it ends before the data is handed on.
+                      currentWait = null;
 
                       // No typed payload is expected here, so the inner data argument is null.
                       QrCodeDmn.Instance.ParseScanQrcodeData<WeChatCallBackData<object>, object, object>(data, null);
@@ -229,6 +268,9 @@
 
         private void ShowPrompt(string promptStr)
         {
+            // A prompt always leads home, so it ends the wait before it is even queued.
+            currentWait = null;
+
             try
             {
                 // BeginInvoke queues the prompt and the home request on the dispatcher instead of
@@ -245,16 +287,25 @@
             }
         }
 
-        private void OnError(string errorMsg)
-        {
-            // An error text of "0" is ignored. Any other text is logged and shown as a connection
-            // failure.
+        private void OnError(object wait, string errorMsg)
+        {
+            // An error text of "0" is ignored. Any other text is logged, and shown as a connection
+            // failure while its wait is still open.
             if ("0" == errorMsg)
             {
                 return;
             }
             PelveNo.Instance.WriteLog("ScanQrcodeWaitNode OnError :" + errorMsg);
-            ShowPrompt("连接微信回调服务失败：" + errorMsg);
+
+            // The wait is checked on the UI thread, in turn with the messages queued there.
+            DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() =>
+            {
+                if (wait != currentWait)
+                {
+                    return;
+                }
+                ShowPrompt("连接微信回调服务失败：" + errorMsg);
+            }));
         }
     }
 }
